When the label cuts a word that is wider than a line, the pieces appear on separate lines with nothing to show they belong together, so a long word reads like several short ones. Let a form opt in to a trailing hyphen on cut pieces, off by default, without lines outgrowing the width.

The inner loop drops trailing characters from WortTeil until MeasureText says the chunk fits in Width, then appends the bare chunk to Ergebnis and continues with the rest of WortPart. Nothing marks the cut. If exactly three characters of equal width fit, abcdefgh yields abc, then def, with gh left over, and a reader cannot tell that from three separate words.

I want this as a boolean property, HyphenateCutWords, that is false unless a form sets it, because existing labels may be sized around today's line breaks. The hyphen has to be part of the measurement inside the loop. Appending it after a chunk has been chosen would be simpler, but abc- would then be one character too wide in the example. Measured together, the chunks become ab-, cd- and ef-, with gh left over. That is four lines where there were three, so the label may need more height. With the property off, the measured string and the appended text are what they are now.

Two cases need care. In a very narrow label the loop can stop at one character although that character plus a hyphen still does not fit. S holds the last measurement, so I only append the hyphen when S.Width is within Width, and the bare character goes out as it does today. A chunk can also end in something other than a letter or digit, such as a hyphen already in the word or a line break; a mark there would give a double hyphen or a lone one, so I skip it. The space stays reserved in that case, which can make a chunk slightly shorter than necessary. I accept that to keep the loop simple.

Switching the property at run time must not leave the old wrap in place. The setter therefore sets lastFormattedWidth to -1, asks the parent for a layout because the line count can change, and invalidates the label. Assigning the same value does nothing. A test should pin down the default output, the hyphenated chunks staying within the width, the one-character fallback, a word that already contains a hyphen, and toggling the property at an unchanged width.

@@ -27,6 +27,27 @@
 
         public RwLabel()
             {
+            }
+
+        bool hyphenateCutWords = false;
+        /// <summary>
+        /// Ends each piece of a word that is cut for being wider than a line with a hyphen.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HyphenateCutWords
+            {
+            get { return hyphenateCutWords; }
+            set
+                {
+                if (hyphenateCutWords == value)
+                    return;
+                hyphenateCutWords = value;
+                // The width may be unchanged, so force a new wrap; the height can change too.
+                lastFormattedWidth = -1;
+                if (Parent != null)
+                    Parent.PerformLayout(this, "HyphenateCutWords");
+                Invalidate();
+                }
             }
 
         public override string Text
@@ -158,13 +179,16 @@
                             while (WortTeil.Length > 1)
                                 {
                                 WortTeil = WortTeil.Substring(0, WortTeil.Length - 1);
-                                S = TextRenderer.MeasureText(G, WortTeil.ToString(), Font);
+                                S = TextRenderer.MeasureText(G, hyphenateCutWords ? WortTeil + "-" : WortTeil, Font);
                                 if (S.Width <= Width)
                                     break;
                                 }
                             if (Ergebnis.Length > 0)
                                 Ergebnis.AppendLine();
                             Ergebnis.Append(WortTeil);
+                            // No hyphen where it does not fit, or after a line break or punctuation.
+                            if (hyphenateCutWords && S.Width <= Width && char.IsLetterOrDigit(WortTeil[WortTeil.Length - 1]))
+                                Ergebnis.Append('-');
                             WortPart = WortPart.Substring(WortTeil.Length);
                             }
 
